The two wrappers over the expression-based conditional formatting rule each carry their own copy of the downcast to the model rule and of the conversion between the public and the model condition enums. If that correspondence ever changes, one wrapper can be updated and the other forgotten. Please keep this knowledge in one place that both wrappers rely on. Callers must see no difference: one condition stays settable, the other stays read-only.

Both NativeExpressionConditionalFormatting and NativeFormulaExpressionConditionalFormatting derive directly from ValueBasedNativeConditionalFormatting, and each declares an identical private ModelCondition property that casts ModelConditionBase to ExpressionFormulaConditionalFormatting. On top of that, each casts the model's condition enum to the public enum of the same name. The first wrapper also casts back in its setter, so the relation between the two enums is written out three times, twice for reading and once for writing.

These casts are not trivial plumbing. An explicit cast from one enum to another goes by the underlying number and never looks at member names, so it is only right while both enums number their members alike. Nothing in these lines checks that. If the enums ever drift apart, somebody has to replace the casts with a real mapping, and the compiler will not complain if only one wrapper gets it. The same rule would then report different conditions depending on which wrapper is asked.

I want an abstract class between the existing base and the two wrappers. It keeps ModelCondition private and offers a protected ExpressionCondition property, typed as the public enum, that reads and writes the model. Each wrapper keeps its own public Condition and forwards to it. I prefer this to putting the conversion in ValueBasedNativeConditionalFormatting, since that class probably serves other rule kinds whose model has no such condition. A static helper for the enum casts alone would leave the downcast duplicated. Deriving one wrapper from the other is worse: the formula wrapper would then inherit a public setter and the other interface, which is just what separates the two.

That difference in access is the point to be careful with. The shared property has a setter because the value wrapper needs one, but it is protected, so it does not reach the public surface. In the formula wrapper, Condition still declares only a getter. I do not make Condition itself public in the shared class, because the value wrapper must offer a public setter while the formula wrapper must not, and a single shared declaration cannot say both. The constructors keep their parameters and pass them on through the new level to the same base constructor, so code that creates either wrapper compiles as it does today.

Take a model rule whose condition has the underlying number 2. At present, either wrapper's Condition casts it and returns the public enum value numbered 2. With the shared property the same cast runs one level up and the result is again the public value numbered 2. Assigning the public value numbered 3 through the value wrapper stores the model value numbered 3 both before and after. If the model rule is not an ExpressionFormulaConditionalFormatting, the cast still fails when Condition is used and not in the constructor, because I leave it in a property getter and do not move it forward.

A test should pin down that both wrappers, built over the same model rule, report the same condition, and that setting it through the value wrapper is seen through the formula wrapper as well. It is also worth asserting that every public condition survives a round trip through the value wrapper with its name intact on the model side, since that is the assumption the casts rest on. Code elsewhere that inspects the direct base type by reflection would notice the extra level; I think that is unlikely, but it should be checked.

@@ -7,16 +7,34 @@
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet.Model;
 namespace DevExpress.XtraSpreadsheet.API.Native.Implementation {
+	#region NativeExpressionConditionalFormattingBase
+	/// <summary>
+	/// Common part of the wrappers over ExpressionFormulaConditionalFormatting.
+	/// </summary>
+	internal abstract class NativeExpressionConditionalFormattingBase : ValueBasedNativeConditionalFormatting {
+		protected NativeExpressionConditionalFormattingBase(NativeWorksheet worksheet, FormulaConditionalFormatting modelCondition)
+			: base(worksheet, modelCondition) {
+		}
+		ExpressionFormulaConditionalFormatting ModelCondition { get { return (ExpressionFormulaConditionalFormatting)ModelConditionBase; } }
+		/// <summary>
+		/// The model condition as a public enum value. The casts rely on both enums numbering their members alike.
+		/// Each wrapper decides whether its callers may set the condition.
+		/// </summary>
+		protected DevExpress.Spreadsheet.ConditionalFormattingExpressionCondition ExpressionCondition {
+			get { return (DevExpress.Spreadsheet.ConditionalFormattingExpressionCondition)ModelCondition.Condition; }
+			set { ModelCondition.Condition = (DevExpress.XtraSpreadsheet.Model.ConditionalFormattingExpressionCondition)value; }
+		}
+	}
+	#endregion
 	#region NativeExpressionConditionalFormatting
-	internal class NativeExpressionConditionalFormatting : ValueBasedNativeConditionalFormatting, ExpressionConditionalFormatting {
+	internal class NativeExpressionConditionalFormatting : NativeExpressionConditionalFormattingBase, ExpressionConditionalFormatting {
 		public NativeExpressionConditionalFormatting(NativeWorksheet worksheet, FormulaConditionalFormatting modelCondition)
 			: base(worksheet, modelCondition) {
 		}
-		ExpressionFormulaConditionalFormatting ModelCondition { get { return (ExpressionFormulaConditionalFormatting)ModelConditionBase; } }
 		#region ExpressionConditionalFormatting Members
 		public DevExpress.Spreadsheet.ConditionalFormattingExpressionCondition Condition {
-			get { return (DevExpress.Spreadsheet.ConditionalFormattingExpressionCondition)ModelCondition.Condition; }
-			set { ModelCondition.Condition = (DevExpress.XtraSpreadsheet.Model.ConditionalFormattingExpressionCondition)value; }
+			get { return ExpressionCondition; }
+			set { ExpressionCondition = value; }
 		}
 		public string Value {
 			// The value text is passed through unchanged, with no leading "=" added.
@@ -27,11 +45,10 @@
 	}
 	#endregion
 	#region NativeFormulaExpressionConditionalFormatting
-	internal class NativeFormulaExpressionConditionalFormatting : ValueBasedNativeConditionalFormatting, FormulaExpressionConditionalFormatting {
+	internal class NativeFormulaExpressionConditionalFormatting : NativeExpressionConditionalFormattingBase, FormulaExpressionConditionalFormatting {
 		public NativeFormulaExpressionConditionalFormatting(NativeWorksheet worksheet, FormulaConditionalFormatting modelCondition)
 			: base(worksheet, modelCondition) {
 		}
-		ExpressionFormulaConditionalFormatting ModelCondition { get { return (ExpressionFormulaConditionalFormatting)ModelConditionBase; } }
 		#region FormulaExpressionConditionalFormatting Members
 		public string Expression { 
 			get { return ValueInvariant; } 
@@ -46,7 +63,7 @@
 		/// <summary>
 		/// The condition is read-only here; only the expression text can be set.
 		/// </summary>
-		public DevExpress.Spreadsheet.ConditionalFormattingExpressionCondition Condition { get { return (DevExpress.Spreadsheet.ConditionalFormattingExpressionCondition)ModelCondition.Condition; } }
+		public DevExpress.Spreadsheet.ConditionalFormattingExpressionCondition Condition { get { return ExpressionCondition; } }
 		#endregion
 	}
 	#endregion
